Tests can enrol a user with token settings of their own, but the one-time codes the test helper computes are always six digits long. Let a test ask for seven- or eight-digit codes too, so longer tokens can be checked; existing calls must keep giving six digits.

Enroll lets a test replace the token settings, and its default string carries PWL=6, which is probably the code length the site gives the token. Hotp, the other half of such a test, has no matching choice: it reduces the truncated value modulo 1000000 and formats it with D6. A test that enrols a user with PWL=8 therefore has no correct code to send, and a rejection from the site would say nothing about the site itself.

I want the length to be an argument of Hotp that defaults to 6. Tests call it today with just a counter, as in Site.Hotp(0) for a validate_oath_otp request, and those calls still compile and give the same code. Reading the length out of the token string is the alternative, but Hotp only receives a counter and knows nothing of the user, so it would need state remembered between calls. An explicit number beside the counter is simpler. The comment on Enroll should say that the two have to agree, since nothing enforces it.

Only the last step of the calculation depends on the length; the hash, the offset and the 31-bit value stay as they are. If that value is 1284755224, the present lines give "755224", and so do the new ones by default, while a length of 8 gives "84755224". Leading zeros matter as well: for 2000000042 the default result is "000042" and eight digits give "00000042", so the format width has to follow the length together with the modulus.

RFC 4226 speaks of codes of at least six digits and possibly seven or eight, so I accept 6 to 8 and throw ArgumentOutOfRangeException for anything else. That also keeps the power of ten well inside an int, which ten digits would overflow. A test should pin down that the six-digit code equals the last six characters of the eight-digit code for the same counter, and that 5 and 9 are refused. An enrolment with PWL=8 followed by a validation would be the useful end-to-end case, though whether the site accepts that length still has to be checked.

@@ -82,7 +82,10 @@
 
     public static int Code(JsonObject response) => (int)response["errorCode"];
 
-    /// <summary>Enrols user LOGIN (password Secret1!) with an HOTP token of KeyHex through the EnrollUser door; its token id.</summary>
+    /// <summary>
+    /// Enrols user LOGIN (password Secret1!) with an HOTP token of KeyHex through the EnrollUser door; its token id.
+    /// A token with another PWL than 6 needs its codes from Hotp with the same number of digits.
+    /// </summary>
     public static string Enroll(string login, string token = "DT=1&PWT=0&PWL=6&PWW=10")
     {
         Sql($"DELETE FROM `Device` WHERE `Printed Serial Number`='PSN-{login}' OR `Assigned Partner User Id` IN (SELECT `Id` FROM `PartnerUser` WHERE `Login Name`='{login}'); DELETE FROM `PartnerUser` WHERE `Login Name`='{login}';");
@@ -131,14 +134,19 @@
         return output.Trim();
     }
 
-    /// <summary>RFC 4226 code of the key at a counter.</summary>
-    public static string Hotp(long counter)
+    /// <summary>RFC 4226 code of the key at a counter, 6 to 8 digits long.</summary>
+    public static string Hotp(long counter, int digits = 6)
     {
+        if (digits < 6 || digits > 8)
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, "An HOTP code has 6 to 8 digits.");
+        var modulus = 1;
+        for (var i = 0; i < digits; i++)
+            modulus *= 10;
         var message = BitConverter.GetBytes(counter);
         Array.Reverse(message);
         var hash = HMACSHA1.HashData(Convert.FromHexString(KeyHex), message);
         var offset = hash[^1] & 0x0f;
         var binary = ((hash[offset] & 0x7f) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
-        return (binary % 1000000).ToString("D6");
+        return (binary % modulus).ToString("D" + digits);
     }
 }
